A test page can process several requests, but the values it records at Load (Label1's text and the thread's two cultures) survive from one request to the next. If a later request never reaches Load, a test still reads the earlier request's values and may pass for the wrong reason. Each request should start with nothing recorded, so stale results cannot be mistaken for fresh ones.

`OnLoad` in `LocalizedPage` writes `TextAfterLoad`, `CultureAfterLoad` and `UICultureAfterLoad` once `base.OnLoad` has run. Nothing ever clears them. `CompiledPage.Process` saves and restores the thread's cultures around `ProcessRequest`, but it leaves these fields alone. The tests do reuse a page: one `CompiledPage` processes a request and then another one with a different `CulturePicker1` value, and after each they read `UICultureAfterLoad`. If the second request fails or ends before Load, the fields still hold the first request's results. An assertion could then pass on values that the request under test never produced.

Here is a concrete case. A first request with `__VIEWSTATE=&CulturePicker1=ja` leaves `UICultureAfterLoad.Name` as "ja". Suppose a second request on the same page stops before Load. Today `UICultureAfterLoad` still reports "ja", and an assertion expecting "ja" passes. With the fields cleared at the start of each request, `UICultureAfterLoad` is null after that second request, so the same assertion fails, as it should. When a request does reach Load, nothing changes: `OnLoad` writes the fields exactly as before, after they were cleared.

I clear the fields in `Process` just before the request starts, through a small protected method on `LocalizedPage`. The fields belong to `LocalizedPage` and `OnLoad` writes them there, so the reset sits next to them, and `Process` only has to call it. Another option is to reset inside `OnInit`. That would leave the stale values readable whenever a request fails before Init, and it would tie the reset to the page life cycle rather than to the test's notion of "one request". Doing it at the top of `Process` covers every path, including an exception from `ProcessRequest` itself. I also considered adding a separate flag for "Load ran". It is not needed: `Label.Text` never returns null, and a thread's cultures are never null, so null in these fields already means Load did not run in the latest request.

The field comment currently says the values hold "once the page's Load has run". That stays true, but it needs to say they refer to the latest request and are null otherwise. The `Process` comment gains a sentence about the reset. Callers keep the field names and types. A fresh page behaves as it does now, since the fields start as null anyway. The only observable difference is that after a request, the fields never show an earlier request's values.

A test should pin down that a page processed twice reports the second request's cultures, for example fr-FR first and then ja. It should also check that after a request which does not reach Load, `TextAfterLoad` and `UICultureAfterLoad` are null rather than the earlier values.

@@ -27,10 +27,22 @@
 		public LocalizationStyle Style = LocalizationStyle.OnLoad;
 
 		/// <summary>
-		/// The text of Label1 and the thread's cultures once the page's Load has run.
+		/// The text of Label1 and the thread's cultures once the page's Load has run in the latest
+		/// request; null when that request never reached Load.
 		/// </summary>
 		public string TextAfterLoad;
 		public CultureInfo CultureAfterLoad, UICultureAfterLoad;
+
+		/// <summary>
+		/// Forgets what an earlier request recorded, so that a page processed more than once never
+		/// reports the values of a request before the latest one.
+		/// </summary>
+		protected void ForgetLoad()
+		{
+			TextAfterLoad = null;
+			CultureAfterLoad = null;
+			UICultureAfterLoad = null;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -98,11 +110,15 @@
 
 		/// <summary>
 		/// Processes a request with the given query (a postback when it holds __VIEWSTATE) on a thread
-		/// in the invariant culture, and returns the output.
+		/// in the invariant culture, and returns the output. What Load records is cleared first, so
+		/// it is null afterwards if this request never reaches Load.
 		/// </summary>
 		public string Process(string query)
 		{
 			StringWriter writer = new StringWriter();
+			// A page may process several requests; values from an earlier one must not be
+			// mistaken for those of this one.
+			ForgetLoad();
 			// The request may change the thread's cultures, so they are saved here and restored in
 			// finally. Later tests on the same thread then start from their own cultures.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
